AutoZeroPlusRange, AutoZeroMinusRange and AutoZeroVariate accept any text, yet the code that reads them treats them as whole numbers. A value such as "10.5" or an empty string is stored without complaint and only fails later, when a screen parses it, far from where the bad value came in.

These three settings should never hold text that cannot be read as a whole number. Setting one to such text should fail at once with an argument error naming the setting and the text, leaving the previous value in place. Valid text must be kept exactly as given, and all other settings keep accepting any text.

The three auto-zero properties AutoZeroPlusRange, AutoZeroMinusRange and AutoZeroVariate store whatever string reaches their setters. Each setter is a bare assignment to its field, and the comment on BalanceWeight says outright that every property accepts any string, including null or empty. Nothing at the point of storage tells a usable range from a broken one.

That would be harmless if these values were only ever shown as text, but they are not. The board values screen runs int.Parse on all three: the plus range is parsed before it is formatted for a label, the minus range before it is compared with the current system parameter, and the variate goes straight into an integer. The readers therefore depend on a rule that the object holding the values does not keep.

Take "10.5" assigned to AutoZeroPlusRange. Under the present lines the field simply becomes "10.5" and the setter returns normally. Later int.Parse throws a FormatException, and by then the stack points at display code and says nothing about who supplied the value. With the new setter the same assignment throws an ArgumentException whose message begins: AutoZeroPlusRange must be a whole number, but was "10.5". The call that brought the bad text in is the one that fails.

Take "0100" as the opposite case. Today it is stored as "0100", and it must still be stored as "0100" afterwards. The check only decides whether the text can be parsed; it hands back the same string rather than a number turned into text again. That matters because some code may compare or send these strings as they stand, and rewriting "0100" as "100" would be a change nobody asks for.

The test for what counts as valid is int.TryParse with only the text and an out argument. It follows the same rules as the single-argument int.Parse that the screen uses, so the setter refuses the text that call would choke on and nothing more. A leading sign and surrounding spaces pass, as they do in int.Parse. An empty string, null, a decimal fraction and a number too large for an int are all refused. I add no limit on sign or size, because nothing here tells me what range the hardware allows, and a guessed limit could turn away a setting that works today.

The other obvious policy is to ignore bad text and keep the last good value. I reject it because the board values screen compares these settings with the current parameters. If a garbled value were dropped quietly, an old value could still match and the screen would report agreement that is not there. Falling back to a fixed number has the same flaw. An exception is louder, but it is honest, and since the check runs before the assignment the previous value is still in the field after a refusal.

Wrapping each int.Parse in the readers is the remaining alternative. It would have to be repeated wherever one of these values is read, and every new reader would have to remember it. Three setters sharing one private helper put the rule in a single place. The helper takes the setting name as an argument so that the message can say which of the three was wrong; the parameter name on the exception is "value", as is usual for a property setter.

The visible difference for callers is where the failure appears and what type it has. Code that assigns unusable text now gets an ArgumentException from the setter, where before it got nothing until a FormatException or OverflowException on reading. Code that fills several settings in a row will stop at the bad one, so whatever fills this object still has to be checked for how it handles an exception. Whole-number text goes through as before. I limit the rule to the auto-zero numbers and leave the other settings alone, since each of those needs its own look at what its readers expect.

The header and the comment on BalanceWeight become false and need mending. The header says there is no parsing and that the object only holds text, and the one on BalanceWeight claims that every property takes any string. Both should name the exception. The header also says that Initialization writes its defaults through the public properties, so the three defaults now pass through the check as well; a default that is not a whole number would make construction itself fail. The new exception type needs the System namespace, which the file has to import.

A test should first construct the object, which proves that the defaults pass. For each of the three properties it should then assign "0100" and " 5 " and read back the identical text, assign "-5" and see it accepted, and assign "", null, "10.5" and "99999999999" and expect an ArgumentException with the setting's name in the message. After each refusal it should read the property again and find the earlier value. One assignment of non-numeric text to BalanceWeight is worth including too, to show that the rule has not spread.

@@ -3,10 +3,14 @@
  * sorters, six external outputs, several inputs, auto-zero and ten spare values. The constructor
  * runs Initialization, which writes a default into every field through the public properties, so a
  * new object starts with no null members. Each property is a plain get/set pair over its own
- * private field, with no parsing, range check or notification, so this object only holds text.
+ * private field, with no range check or notification, so this object only holds text. The one
+ * exception is the auto-zero numbers: AutoZeroPlusRange, AutoZeroMinusRange and AutoZeroVariate
+ * refuse text that is not a whole number, and keep accepted text exactly as it was given.
  * Calling Initialization again later discards every value set since then and restores the same
  * defaults.
  */
+using System;
+
 namespace TALDARIA
 {
     /// <summary>
@@ -132,8 +136,9 @@
         }
 
         /// <summary>
-        /// Like every property in this class, the setter accepts any string, including null or
-        /// empty, and the getter returns exactly the reference last stored.
+        /// Like every property in this class except AutoZeroPlusRange, AutoZeroMinusRange and
+        /// AutoZeroVariate, the setter accepts any string, including null or empty. The getter
+        /// returns exactly the reference last stored.
         /// </summary>
         public string BalanceWeight
         {
@@ -679,6 +684,11 @@
             }
         }
 
+        /// <summary>
+        /// The plus range, the minus range and the variate are read as whole numbers, so their
+        /// setters throw an ArgumentException for any other text. The previous value then stays in
+        /// place.
+        /// </summary>
         public string AutoZeroPlusRange
         {
             get
@@ -687,7 +697,7 @@
             }
             set
             {
-                m_AutoZeroPlusRange = value;
+                m_AutoZeroPlusRange = CheckWholeNumber("AutoZeroPlusRange", value);
             }
         }
 
@@ -699,7 +709,7 @@
             }
             set
             {
-                m_AutoZeroMinusRange = value;
+                m_AutoZeroMinusRange = CheckWholeNumber("AutoZeroMinusRange", value);
             }
         }
 
@@ -711,8 +721,27 @@
             }
             set
             {
-                m_AutoZeroVariate = value;
-            }
+                m_AutoZeroVariate = CheckWholeNumber("AutoZeroVariate", value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same text as int.Parse(string), so a reader that uses that call cannot fail
+        /// on a stored value. The text itself is returned unchanged, including leading zeros, a
+        /// sign or surrounding spaces. Sign and size are not limited beyond what an int can hold.
+        /// </summary>
+        private static string CheckWholeNumber(string settingName, string text)
+        {
+            int number;
+
+            if (!int.TryParse(text, out number))
+            {
+                throw new ArgumentException(
+                    settingName + " must be a whole number, but was \"" + text + "\".",
+                    "value");
+            }
+
+            return text;
         }
 
         /// <summary>
